The auth controller can sign a user in, sign them out, and say whether the session is authenticated. A signed-in user has no way to change their own password through the API, so any change has to be made outside the application. Add a password change that works from the current session. The user confirms the current password and types the new one twice. Failures should come back as readable messages, and the user should stay signed in after a successful change. Login, Logout and IsLogin must behave exactly as they do now.

Today the controller has three actions. Login takes a LoginModel, finds the user by name and calls PasswordSignInAsync with lockout counting. On success it returns the serialized LoginStatusModel, and on failure it returns a 401 with a Russian message. Logout calls SignOutAsync. IsLogin reads the authentication flag and the role claim from the current principal. Nothing lets a user who is already signed in replace their password, and a request to that route today simply finds no action. The controller already holds a UserManager and a SignInManager for IdentityUser, and those two are all a password change needs.

The feature belongs in this controller as a new POST action beside Login and Logout. It gets the same route shape from the class attribute, so callers reach it at api/Auth/ChangePassword. The request body needs three values: the current password, the new password and a repeat of the new password. There is no such model in the auth models today. I will add a small ChangePasswordModel class to the controller file, in the controller's namespace. That keeps the change to one file, and clients only have to match its property names in JSON.

I use a class with settable properties rather than a positional record. ASP.NET Core validation complains when validation attributes sit on the properties of a record with positional parameters. The Compare attribute only targets properties, so a record would not work well here. Each property gets Required. The confirmation field gets Compare against NewPassword with a Russian error message, in line with the rest of the controller's texts. That needs System.ComponentModel.DataAnnotations, so the using goes next to System.Security.Claims. The properties start as default! so the nullable analysis is satisfied. Validation is what guarantees they are filled, not any default value.

To find who is asking, I use _userManager.GetUserAsync(User). It resolves the user from the identity in the auth cookie and returns null when the request is anonymous. I could put an Authorize attribute on the action instead. But cookie authentication in an API often answers anonymous requests with a redirect unless it has been set up otherwise, and I would have to check how the application configures that. A null check that returns Unauthorized with a plain message keeps the same response shape Login uses for its failures: a 401 with a string body. It does not depend on that configuration either. It also fits IsLogin, which reads HttpContext.User directly instead of relying on attributes.

Next comes a cheap check in the controller: if the new password equals the current one, the action answers 400 with a message saying it must differ. Identity does not reject a "change" to the same value on its own, and without this check such a request would succeed and do nothing useful.

The change itself is _userManager.ChangePasswordAsync(user, current, new). It checks the current password and runs the configured password validators. It returns an IdentityResult, and when something fails, the result lists the reasons: a mismatched current password comes back on its own, since the validators run only after the current password checks out, and otherwise every unmet length or character rule is listed. I join those descriptions with spaces into one string with a small private static helper, DescribeErrors, and return it as the body of a 400. A 400 fits better than a 401 here. The user is authenticated, and what failed is the content of the request. I use the LINQ Select that the implicit usings already provide, the same way FirstOrDefault is used in Login.

After a successful change, Identity updates the user's security stamp. The cookie still carries the old stamp, and once the stamp validator runs it would sign the user out. So on success the action calls _signInManager.RefreshSignInAsync(user). This reissues the cookie with the current stamp, and the persistence setting comes from the existing authentication properties. A user who signed in through Login with isPersistent true therefore keeps a persistent cookie. The action then returns an empty Ok, like Logout. There is no status model to report, and IsLogin already serves that purpose.

For model validation I mirror Login's structure with an outer ModelState.IsValid check and a bare BadRequest at the end. With ApiController on the class, an invalid body is normally rejected before the action runs, so the fallback's comment describes it as mirroring Login. Keeping that shape means the two POST actions read the same. The ProducesResponseType attributes list the 200, a 400 with a string and a 401 with a string, so the API description matches what the action returns.

Take an anonymous request with a complete body. Today it gets a 404 because there is no matching action. With the change, GetUserAsync returns null and the response is a 401 with "Необходимо войти в систему". Now take a signed-in user who sends CurrentPassword "Secret1!", NewPassword "Secret2!" and ConfirmNewPassword "Secret2!". Model validation passes and the two passwords differ. If the current password is correct and the new one meets the configured rules, ChangePasswordAsync succeeds, the cookie is refreshed and the response is an empty 200. If ConfirmNewPassword is "Secret3!", the Compare attribute fails, and the framework returns a 400 with "Пароли не совпадают" before the action body runs. If the current password is wrong, the 400 body carries Identity's own description of the mismatch.

Edge cases I keep in mind: a user whose account was deleted while the cookie is still valid gets null from GetUserAsync and so a 401, which is reasonable. Sending the same value as current and new is caught before Identity is called. Error descriptions are in whatever language Identity's describer is set to, probably English unless the application replaces it. That is acceptable for a first version, and the fixed messages in the controller stay in Russian. The failed current-password check goes through UserManager, not SignInManager, so it does not add to the failed-login count that Login relies on. Login's lockout behaviour stays as it is.

Nothing else in the file changes behaviour. Login, Logout and IsLogin keep their bodies, messages and status codes. The constructor and fields stay untouched. The static logger is not used by the new action. The header comment gets one more sentence so that it describes all four actions again.

Tests should cover several things: a 401 for an unauthenticated caller, a 400 for matching current and new passwords, a 400 from the Compare rule when the confirmation differs, and a 400 whose body has the Identity descriptions when the current password is wrong. They should also check that a successful change returns 200, that a follow-up call to IsLogin still reports authenticated, and that a fresh Login works with the new password and fails with the old one.

@@ -2,6 +2,8 @@
  * Signs users in and out with ASP.NET Core Identity and reports whether the current request is
  * authenticated. Login looks up the user, checks the password with lockout counting, and returns a
  * serialized LoginStatusModel. IsLogin builds the same model from the current identity's claims.
+ * ChangePassword lets a signed-in user replace their password after confirming the current one,
+ * and keeps the session alive afterwards.
  */
 using local_api.Data.Database;
 using local_api.Models.AuthModels;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 
+using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 using System.Text.Json;
 
@@ -95,6 +98,47 @@
         return Ok();
     }
 
+    [HttpPost]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status401Unauthorized)]
+    public async Task<IActionResult> ChangePassword(ChangePasswordModel passwordData)
+    {
+        if (ModelState.IsValid)
+        {
+            // Resolves the user from the auth cookie; an anonymous request gets null here.
+            IdentityUser? user = await _userManager.GetUserAsync(User);
+
+            if (user is null)
+            {
+                return Unauthorized("Необходимо войти в систему");
+            }
+
+            if (passwordData.CurrentPassword == passwordData.NewPassword)
+            {
+                return BadRequest("Новый пароль должен отличаться от текущего");
+            }
+
+            var result = await _userManager.ChangePasswordAsync(user,
+                passwordData.CurrentPassword, passwordData.NewPassword);
+
+            if (result.Succeeded)
+            {
+                // The change renews the security stamp, so the cookie is reissued to keep the
+                // current session valid; persistence is taken from the existing cookie.
+                await _signInManager.RefreshSignInAsync(user);
+
+                return Ok();
+            }
+
+            // A wrong current password and every unmet password rule come back together.
+            return BadRequest(DescribeErrors(result));
+        }
+
+        // Mirrors Login: a failed model validation gives a 400 with no body.
+        return BadRequest();
+    }
+
     [HttpGet]
     [ProducesResponseType(typeof(LoginStatusModel), StatusCodes.Status200OK)]
     public async Task<IActionResult> IsLogin()
@@ -106,4 +150,28 @@
 
         return Ok(dataLogin);
     }
+
+    /// <summary>
+    /// Joins the descriptions Identity gives for a failed operation into one message.
+    /// </summary>
+    private static string DescribeErrors(IdentityResult result)
+    {
+        return string.Join(" ", result.Errors.Select(error => error.Description));
+    }
 }
+
+/// <summary>
+/// Body of a password change request; the new password is typed twice.
+/// </summary>
+public class ChangePasswordModel
+{
+    [Required]
+    public string CurrentPassword { get; set; } = default!;
+
+    [Required]
+    public string NewPassword { get; set; } = default!;
+
+    [Required]
+    [Compare(nameof(NewPassword), ErrorMessage = "Пароли не совпадают")]
+    public string ConfirmNewPassword { get; set; } = default!;
+}
